Registering a follow-up interaction means starting from an empty page. CustomerOperation can pre-fill only a style and an incoming number, so users retype the telephone and custom field values of the earlier record. Let a new interaction be opened from an existing one through an optional copyFromId request parameter. It should take over the style, telephone and custom field values, the last only when both records use the same template. An explicitly passed style or incoming number wins. The user needs edit right on the source record. Everything else starts as for any new record, and requests without the parameter behave as today.

The action takes a style and an incoming number as its only hints for the content of a new record. In the new-record branch, DynamicPropertys is always set to an empty dictionary and Telephone is set only when incomingTel is non-empty. Someone who logs a second call about the same matter therefore gets a page with none of the earlier values, even though the earlier record holds them. Nothing in the signature lets a page say which record to start from.

I add that as a trailing optional parameter, copyFromId, with "" as its default, like style, incomingTel and dlgUID. Putting it last keeps any existing positional call compiling with the same meaning, and a request that omits it skips the new loading block. The parameter only matters for a new record; if typeId is also given, the record is opened for editing and copyFromId is ignored. I say so in the parameter's doc comment, because the combination is otherwise ambiguous to a caller.

The alternative is to let the page load the record through its typeId and blank the identifying fields before showing it. I don't want that: every property that belongs to the old record would have to be found and reset, and one missed property would carry over silently. Starting from the fresh InterunitInfo and taking over three named things is safer. Whatever the branch sets for a new record today stays in force, and a property nobody thought about simply keeps its new-record value.

The order inside the branch matters. The source has to be loaded before the style is resolved to a template, since its style may be the one to resolve. So the load sits right after _usetempletID is declared and fills style only when the request left it blank. From there a taken-over style goes through the same resolution as one that was typed into the request, including whatever happens when it no longer has a template. A null style on the source is harmless, because the next test is IsNullOrWhiteSpace.

Custom field values need more care than the telephone. They probably correspond to fields defined by a template, so values from one template may mean nothing under another. I copy them only when the new record has a template and its id equals the source's UsetempletID. The HasValue test is needed on its own: two null ids compare equal, and a record without a template should not inherit template values. I copy entry by entry into the new dictionary rather than assigning the source's, so the two records do not share one collection. The values themselves are shared references, which should be fine for building a page.

Take a source "42" with style "Call", template 7, telephone "0100" and one custom value "x". Today a request with copyFromId "42" and no style ignores the id: the style stays "", the dictionary is empty and Telephone keeps its default. With the change the style becomes "Call"; if that still resolves to 7, the page gets "0100" and "x". If the request also passes style "Visit", resolving to 9, that style is kept, the telephone is still "0100" and the dictionary stays empty. With incomingTel "555", Telephone is "555" in either case, because the live number is the better one.

Access to the source is the other point. I call HasSingleRecordEditRight for it before loading, probably the same check that opening the record for editing goes through, and I take it to raise when the right is missing. A view right might be enough in principle, but I'd rather reuse a check whose use for this record type is settled than loosen access here. Should GetInterunitInfo return null, the guards leave an ordinary blank new record.

A test should pin down the full copy, the explicit style with a different template, the incoming number taking precedence, and a style that no longer has a template giving no custom values. It should also confirm that without copyFromId the model is as it is now, and that changing the new record's dictionary leaves the source's untouched. The telephone comment and the summary at the top both describe the old rule, so they change too.

@@ -2,7 +2,8 @@
  * Builds the model and ViewBag data for the page that creates or edits one interaction (互动)
  * record. It first turns the current user's software modules and add/view rights into boolean
  * flags. If typeId is blank it builds a new InterunitInfo from the requested style and that
- * style's template; otherwise it checks edit right on the record and loads it. It then sets shared
+ * style's template, optionally pre-filled from an existing record named by copyFromId;
+ * otherwise it checks edit right on the record and loads it. It then sets shared
  * page data: the calling object's context, the link-man create right, annex and suggest-time
  * configuration, and field lists split by their template flags. Any exception raised in the try
  * block becomes a redirect to the error page.
@@ -43,8 +44,9 @@
         /// <param name="coObjectOP">操作（Edit、New）</param>
         /// <param name="style">互动类型</param>
         /// <param name="incomingTel">来电号码</param>
+        /// <param name="copyFromId">复制来源的互动标识（仅新增时有效，编辑时忽略）</param>
         /// <returns></returns>
-        public ActionResult CustomerOperation(string typeId, CrmBizObjectType? coObjectA, string coObjectATypeId, string coObjectOP, string style = "", string incomingTel = "", string dlgUID = "")
+        public ActionResult CustomerOperation(string typeId, CrmBizObjectType? coObjectA, string coObjectATypeId, string coObjectOP, string style = "", string incomingTel = "", string dlgUID = "", string copyFromId = "")
         {
             // Catches everything below, including the BusinessException thrown when a template's
             // form is missing, and turns it into an error-page redirect instead of a partial view.
@@ -110,6 +112,19 @@
                     #region 新增互动
                     info = new InterunitInfo();
                     int? _usetempletID = null;
+                    // The record to copy from, or null when the new record starts empty.
+                    InterunitInfo source = null;
+                    if (!string.IsNullOrWhiteSpace(copyFromId))
+                    {
+                        // The source record's edit right is checked before it is loaded.
+                        rm.HasSingleRecordEditRight(CrmBizObjectType.Interunit, RightModuleOpType.InterUnitOper, RightModuleViewType.InterUnitView, copyFromId);
+                        source = manager.GetInterunitInfo(copyFromId);
+                        // A style passed in the request wins over the source record's style.
+                        if (source != null && string.IsNullOrWhiteSpace(style))
+                        {
+                            style = source.Style;
+                        }
+                    }
                     if (!string.IsNullOrWhiteSpace(style))
                     {
                         // Resolves the style to a template id, which stays null when the style has
@@ -153,11 +168,26 @@
                     // Starts dynamic properties as an empty dictionary, so the view gets an empty
                     // collection rather than null.
                     info.DynamicPropertys = new System.Collections.Generic.Dictionary<string, object>();
-                    // The incoming call number pre-fills the telephone only when one was passed;
-                    // otherwise Telephone keeps its default.
+                    // Dynamic values are copied only when both records use the same template,
+                    // because another template may not define the same fields.
+                    if (source != null && source.DynamicPropertys != null
+                        && _usetempletID.HasValue && source.UsetempletID == _usetempletID)
+                    {
+                        foreach (KeyValuePair<string, object> pair in source.DynamicPropertys)
+                        {
+                            info.DynamicPropertys[pair.Key] = pair.Value;
+                        }
+                    }
+                    // The incoming call number pre-fills the telephone when one was passed; failing
+                    // that the source record's number is used, and without a source Telephone
+                    // keeps its default.
                     if (!string.IsNullOrEmpty(incomingTel))
                     {
                         info.Telephone = incomingTel;
+                    }
+                    else if (source != null)
+                    {
+                        info.Telephone = source.Telephone;
                     }
                     #endregion
                 }
